The generated symbol file only lists frames that the selected node either publishes or subscribes to. Any frame exchanged purely between other nodes on the LIN cluster is dropped without a trace. Someone using the file to watch the whole bus therefore cannot decode that traffic, and must hand-edit the file or build one per node. The converter needs an opt-in switch that also lists those other frames, for monitoring only, in the receive part of the file. Existing callers must get exactly the output they get today.

The converter builds the symbol file in three blocks. An enum block comes first, then a send block and then a receive block. The send block is filled by MakeSends with every frame for which GetLinX(selfNode) yields "R". The receive block is filled by MakeRecives with every frame for which it yields "T". So the file is written from the point of view of a tool that stands in for the rest of the bus. Whatever the self node listens to, the tool sends. Whatever the self node publishes, the tool receives and decodes.

That split is sound for frames that involve the self node. A LIN cluster usually carries more than that, though. Slaves talk to each other, and the master collects status frames the chosen node never looks at. For such a frame GetLinX(selfNode) probably returns something other than "T" or "R". That still needs checking against the Frames class, but any other value already fails both equality tests. Those frames end up in no section at all. The reason for the loss is simply that the two Where filters only know those two roles.

Here is an example. Self node is "BCM", and a frame "Motor_Status" is published by a node "Motor" and subscribed by "Gateway". Today the receive block holds only BCM's own frames, and "Motor_Status" is missing from the whole file. A monitoring tool loaded with it sees that ID on the bus as an unknown frame. Under the new option, the receive block keeps BCM's frames first, in the same order. After them come a comment line and the "[Motor_Status]" entry formatted like any other frame.

I want this opt-in, not a new default. The one caller builds the converter from the first parsed LDF and hands over the node name of its self node. That call should keep producing byte-for-byte the same text, since a saved symbol file may be diffed or checked in. So the switch is a boolean constructor parameter added at the end with a default of false. The existing six-argument call compiles unchanged and gets today's output. A caller that wants the full bus view passes true. I keep the value in a private property next to the other state, in the same auto-property style as dFrames, dNodes and selfNode. It gets a short summary comment, because unlike the dictionaries its meaning is not obvious from its type.

Where do the foreign frames belong? The code itself suggests a few answers. One is a new section of their own. But the symbol format only knows send and receive style blocks, and a block header the loader does not recognise is a risk. Another is the send block, which would be wrong. The tool must never transmit a frame that another node owns on a LIN bus, or it collides with the real publisher. That leaves the receive block. The tool only decodes there, and that matches what a monitor needs. So the new frames are appended at the end of the receive output, after the frames the self node publishes. That way the existing entries keep their position.

To keep them apart from the node's own frames for a human reader, I put one comment line before them. The format already accepts "//" comments, since the header line written by Run ends in "// Do not edit this line!". A comment is therefore safe. It states that these frames are exchanged between other nodes and listed for monitoring only.

The test for "foreign" goes into a small private helper, IsForeignFrame. It calls GetLinX once and checks that the result is neither "T" nor "R". I avoid comparing against a specific third value such as an empty string or a dash, because I am not certain what GetLinX hands back for an uninvolved node. The negated form holds whatever it is, as long as the call does not throw for such nodes. That is the one point still to confirm in the Frames class. If it did throw, the option could not work without a change there, and the default path would be untouched either way.

The frames themselves go through the same MakeFrames formatter that the send and receive blocks already use. The foreign entries then get the same ID, DLC, CycleTime and Var lines, including enum references, units, offset, scaling and limits. I do not want a second formatter that could drift from the first. The enum block needs no change. MakeEnums already walks every entry in dSignals, not just the signals of the self node's frames. So any "/e:VtSig_" reference on a foreign signal already points at an enum that exists in the file.

Diagnostic frames need care. They are marked by diagFrame on Frames, and the formatter probably leaves them out of the output. Master request and slave response frames are typically not tied to one node in the usual publish and subscribe way, so they could well count as foreign. If I let them into the new loop, the comment line would be written even when the only candidates are diagnostic frames. That would leave a header over nothing but blank lines. So the loop filters on !f.diagFrame as well as IsForeignFrame.

The comment is only put in front when at least one frame was actually formatted. In a cluster where every frame involves the self node, the receive block then looks exactly as it does without the option.

The foreign part is built in its own method, MakeForeignFrames, and MakeRecives calls it only when the option is set. It collects the formatted frames into a string, each followed by a newline as in the existing loops. If the string is non-empty, it puts the comment and a blank line in front. MakeRecives appends the result just before its return. The "T" loop keeps its place and its filter, so the order of the node's own frames stays as it is. MakeSends stays as it is, so foreign frames can never end up in the send block.

There are some edge cases to think through. A frame is never listed twice, because a single GetLinX result cannot be "T" and also be neither "T" nor "R". Dictionary order decides the order of foreign frames, just as it does for the existing loops, so there is no new ordering rule. If a foreign frame shares a name with another frame, that cannot come from dFrames, since it is keyed by frame name. A foreign frame with no signals still gets its ID, DLC and CycleTime lines, just as such a frame would in the other blocks.

A test should pin down a few things. First, the six-argument call returns the same string as today for a sample LDF. Second, with the option set and a frame published and subscribed only by other nodes, that frame appears once, after the self node's own frames, under the comment, and before the end of the receive block. Third, it never appears in the send block. Fourth, with the option set and no foreign non-diagnostic frames, the output equals the default output and carries no stray comment.

The field, the constructor parameter, the helper and the new method all stay private except for the constructor. No existing name changes, so the calling code and anything that relies on Run stay as they are. The exceptions thrown for a missing self node in dNodes stay exactly where they were.

@@ -21,9 +21,14 @@
 
         private Dictionary<string, Signals> dSignals { get; set; }
 
+        /// <summary>
+        /// If true, frames that the self node neither publishes nor subscribes are added to the receive section for monitoring
+        /// </summary>
+        private bool includeForeignFrames { get; set; }
+
         private Nodes selfNode { get; set; }
 
-        public OutputProviderCanSymFile(Dictionary<string, Nodes> dNodes, Dictionary<string, Frames> dFrames, Dictionary<string, Signals> dsignals, Dictionary<string, SignalEncodingTypes> dSignalEncodingTypes, Dictionary<string, Schedule> dSchedule, string selfNode)
+        public OutputProviderCanSymFile(Dictionary<string, Nodes> dNodes, Dictionary<string, Frames> dFrames, Dictionary<string, Signals> dsignals, Dictionary<string, SignalEncodingTypes> dSignalEncodingTypes, Dictionary<string, Schedule> dSchedule, string selfNode, bool includeForeignFrames = false)
         {
             this.dNodes = dNodes;
             this.dFrames = dFrames;
@@ -31,6 +36,7 @@
             this.dSignalEncodingTypes = dSignalEncodingTypes;
             this.dSchedule = dSchedule;
             this.selfNode = dNodes[selfNode];
+            this.includeForeignFrames = includeForeignFrames;
         }
 
         public string Run()
@@ -146,6 +152,28 @@
             return resultstring;
         }
 
+        private bool IsForeignFrame(Frames frame)
+        {
+            string linX = frame.GetLinX(selfNode);
+            return linX != "T" && linX != "R";
+        }
+
+        private string MakeForeignFrames()
+        {
+            string resultstring = "";
+
+            foreach (Frames item in dFrames.Values.Where(f => IsForeignFrame(f) && !f.diagFrame))
+            {
+                resultstring += MakeFrames(item) + Environment.NewLine;
+            }
+            if (resultstring.Length > 0)
+            {
+                //only write the comment if there is at least one frame between other nodes
+                resultstring = "// frames exchanged between other nodes, listed for monitoring only" + Environment.NewLine + Environment.NewLine + resultstring;
+            }
+            return resultstring;
+        }
+
         private string MakeRecives()
         {
             string resultstring = "{RECEIVE}" + Environment.NewLine + Environment.NewLine;
@@ -153,6 +181,10 @@
             foreach (Frames item in dFrames.Values.Where(f => f.GetLinX(selfNode) == "T"))
             {
                 resultstring += MakeFrames(item) + Environment.NewLine;
+            }
+            if (includeForeignFrames)
+            {
+                resultstring += MakeForeignFrames();
             }
             return resultstring;
         }
